The proxy already holds a handle for a native instance method that takes an UpdateLoopType, but nothing here can call it: native calls always go out without arguments. Managed code should be able to run that method for a chosen loop through a public RunLoop method. Native exceptions should surface as they do for other calls, and existing parameterless calls must behave as before.

The class keeps three handles for native void methods side by side. Two end in Public_Void_0 and need only the object pointer. The third, NativeMethodInfoPtr_xozDTcGUrsCTUDmjINWIvPSceAOJ_Public_Void_UpdateLoopType_0, names a parameter. The only invoke helper here, InvokeNative, takes a method handle and passes (void**)null as the argument array, and its own comment restricts it to methods without arguments. So the third handle has no safe route through it: the native side would look for an UpdateLoopType in an array that does not exist.

What is missing is a way to hand arguments to the runtime, plus a public method that uses it. I move the body of InvokeNative into an overload that also accepts a void** and let the one-argument form forward a null array to it. The alternative is to call il2cpp_runtime_invoke directly inside RunLoop, but that duplicates the exception local and the RaiseExceptionIfNecessary step, and two copies of that can drift apart. An optional pointer parameter looks shorter, yet it pulls a pointer type into every call that omits it, which is awkward for callers that are not marked unsafe. A separate overload leaves those calls exactly as they are written.

The argument layout is the part that is easy to get wrong. For a value type, il2cpp_runtime_invoke expects each slot to hold the address of the raw value, neither the value itself nor a boxed object. RunLoop therefore takes the address of its own parameter, stores it in a local, and passes the address of that local as a one-element array. Both live on the stack until the synchronous call returns, so nothing needs pinning or allocating. Taking the address of the enum also avoids assuming its width in this code, although the managed UpdateLoopType must have the same underlying type as the native one, which still has to be checked.

Take a loop value whose underlying number is 2. If the third handle goes through the present helper, the array is null and the 2 has nowhere to travel. With RunLoop, slot zero points at memory containing 2, and the native method receives that value. For a handle ending in Public_Void_0, the runtime gets the same method pointer, the same object pointer and a null array both before and after, so the result does not change.

I do not validate the enum in the wrapper; which loops are acceptable is for the native method to decide, and anything it throws comes back through the same RaiseExceptionIfNecessary call. A test inside a running game should call RunLoop with two different loop values and confirm that each one arrives, and should also check that a parameterless call still works. The file's opening summary speaks only of parameterless methods, so it has to mention the new call too, and the third handle deserves a note saying who uses it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP object of a nested runtime class as a managed proxy, so managed code can
- * read its timing and frame values and call its parameterless methods. The static constructor runs
+ * read its timing and frame values, call its parameterless methods and call the one that takes an
+ * UpdateLoopType. The static constructor runs
  * before any other use of the type: it finds the native class inside ReInput's class, initializes
  * it, and stores field and method handles in static fields. Computed values go through
  * InvokeNative, which calls the native getter and unboxes the returned object. Stored fields are
@@ -33,6 +34,10 @@
             /// </summary>
             internal static readonly System.IntPtr NativeMethodInfoPtr_dxbghKHJhnUfHtAlfSBupgcFCSV_Public_Void_0;
             internal static readonly System.IntPtr NativeMethodInfoPtr_vsfKIEzLYgmvYXdfRKJgdqwirYk_Public_Void_0;
+            /// <summary>
+            /// Resolved by token as well, but its method takes one UpdateLoopType, so RunLoop calls
+            /// it with an argument array.
+            /// </summary>
             internal static readonly System.IntPtr NativeMethodInfoPtr_xozDTcGUrsCTUDmjINWIvPSceAOJ_Public_Void_UpdateLoopType_0;
             public unsafe double UnscaledTime {
                 get { 
@@ -247,14 +252,33 @@
             }
 
             /// <summary>
+            /// Calls the native instance method that takes an UpdateLoopType, passing the given
+            /// loop; a native exception surfaces here as a managed exception through InvokeNative.
+            /// </summary>
+            public unsafe void RunLoop(UpdateLoopType loopType) {
+                // For a value type the runtime expects the slot to hold the address of the raw
+                // value, not a boxed object; both stack locations outlive the call.
+                void* argument = &loopType;
+                InvokeNative(NativeMethodInfoPtr_xozDTcGUrsCTUDmjINWIvPSceAOJ_Public_Void_UpdateLoopType_0, &argument);
+            }
+
+            /// <summary>
             /// Calls an instance method on this object with a null argument array, so it must only
             /// be given handles of methods that take no arguments.
             /// </summary>
             private unsafe nint InvokeNative(nint method) {
+                return InvokeNative(method, (void**)null);
+            }
+
+            /// <summary>
+            /// Calls an instance method on this object; args must hold one slot per native
+            /// parameter, in order, and is null for a method that takes none.
+            /// </summary>
+            private unsafe nint InvokeNative(nint method, void** args) {
                 nint exception = default;
                 // The runtime fills exception when the native call throws; for value-returning
                 // getters the result is a pointer to a boxed object.
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
                 // Rethrows a native exception as a managed one before the result is used, so
                 // callers never unbox the result of a failed call.
                 Il2CppException.RaiseExceptionIfNecessary(exception);
